The test that a completed order uses up its own reservation also passes when no reservation was ever taken, because it looks at the stock only after completion. It also never looks at the sugar lot. It should prove that the started order really holds flour and sugar beforehand and that completion leaves neither held, so a broken reservation step cannot slip through unnoticed.

The test starts an order for 187.5 kg, completes it, and only then reads the flour lot, expecting 25 on hand and 0 reserved. It finishes by requiring that no reservation row of the order is still unreleased. Both reservation checks ask for an absence, and an absence is just as true when nothing was reserved in the first place. The claim that completion copes with the order's own reservation therefore rests on a starting state that the test describes in a comment but never verifies.

Two inputs show the gap. Suppose starting the order stops reserving anything: the flour lot stays at 100 on hand and 0 reserved, completion takes 75, and the present lines read 25 and 0 and find no open row, so they pass. With the new lines the test stops before completion, because it expects 100 on hand with 75 reserved and gets 0 reserved. Now suppose completion frees the flour but leaves 37.5 held on the sugar lot while the order's rows are marked released. The present lines never read that lot and pass; the new ones expect 12.5 on hand and 0 reserved, and fail on the 37.5.

I check the lots before and after completion with one small helper, RezervAsync, which reads a lot through a new context and compares on-hand, reserved and available amounts together. The existing assertion just above it demands that quantity and available quantity be equal, which cannot hold while the order has stock reserved, so it does not suit the state before completion. Comparing available as on-hand minus reserved also pins the figure the test's comment relies on: 25 flour available while 75 is held. I considered a separate test for the reservation step alone, but then this one could still pass for the wrong reason; the precondition belongs where the conclusion is drawn.

The query for unreleased rows is now needed twice, once to be true and once to be false. I put it in a local function so both answers come from the same predicate, and so each call opens its own context. Reusing one context across the completion could hand back tracked entities for the lots, which is why RezervAsync opens a fresh one as well. The amounts follow from the rates stated in the comment: 0.4 flour and 0.2 sugar per kg give 75 and 37.5, leaving 25 of 100 and 12.5 of 50.

The flour expectations after completion and the check that no open reservation remains are kept, so nothing is loosened. What I rely on without proof here is that starting an order reserves every recipe line and not only flour; the comment spells out the reservation for flour alone, so the sugar figure is probably right but should be confirmed by running the test. If it fails there, that is a finding about the reservation step rather than a reason to drop the check.

@@ -39,6 +39,17 @@
         Assert.Equal((miktar, miktar), (lot!.Quantity, lot.AvailableQuantity));
     }
 
+    /// <summary>
+    /// Checks the on-hand, reserved and available amounts of a lot together, for the states where
+    /// part of the lot may be held by an order.
+    /// </summary>
+    private static async Task RezervAsync(TestDatabase db, int lotId, decimal miktar, decimal rezerv)
+    {
+        await using var ctx = await db.Factory.CreateDbContextAsync();
+        var lot = await ctx.InventoryLots.FindAsync(lotId);
+        Assert.Equal((miktar, rezerv, miktar - rezerv), (lot!.Quantity, lot.ReservedQuantity, lot.AvailableQuantity));
+    }
+
     /// <summary>Tamamlamanın öntanımlı hedefi: sanal üretim ara deposu (URT-ARA) ve rafı.</summary>
     private static async Task<int> AraRafAsync(TestDatabase db)
     {
@@ -191,15 +202,27 @@
         // only 25 available.
         var emirId = await UretimEmriAsync(sp, t, 187.5m, baslat: true);
 
+        // A reservation with no ReleasedDate is still held.
+        async Task<bool> AcikRezervVarAsync()
+        {
+            await using var ctx = await db.Factory.CreateDbContextAsync();
+            return await ctx.ProductionOrderReservations.AnyAsync(r => r.ProductionOrderId == emirId && r.ReleasedDate == null);
+        }
+
+        // The reservation must exist first; otherwise the checks after completion would also pass
+        // for an order that never reserved anything.
+        await RezervAsync(db, t.UnLot, 100m, 75m);
+        await RezervAsync(db, t.SekerLot, 50m, 37.5m);
+        Assert.True(await AcikRezervVarAsync());
+
         var sonuc = await sp.GetRequiredService<IProductionCompletionService>().CompleteOrderAsync(emirId, 187.5m, t.AnaDepo, t.AnaRaf);
 
         Assert.True(sonuc.IsSuccess, sonuc.ErrorMessage);
-        await using var ctx = await db.Factory.CreateDbContextAsync();
-        var un = await ctx.InventoryLots.FindAsync(t.UnLot);
-        // 100−75 leaves 25 on hand, and no reserved amount may stay on the lot.
-        Assert.Equal((25m, 0m), (un!.Quantity, un.ReservedQuantity));
-        // A reservation with no ReleasedDate is still held, and none may remain for this order.
-        Assert.False(await ctx.ProductionOrderReservations.AnyAsync(r => r.ProductionOrderId == emirId && r.ReleasedDate == null));
+        // 100−75 leaves 25 flour and 50−37.5 leaves 12.5 sugar, and no reserved amount may stay on
+        // either lot.
+        await RezervAsync(db, t.UnLot, 25m, 0m);
+        await RezervAsync(db, t.SekerLot, 12.5m, 0m);
+        Assert.False(await AcikRezervVarAsync());
     }
 
     [Fact]
